The job run tests say too little about what reaches the output folder. When one database fails, the test only counts the delivered file, so a CSV holding nothing but a header would pass. The mixed-type price test looks at the merged table in memory and never at the written CSV. The review before delivery is only exercised when it discards the result, so nothing pins down that an approved review leads to a delivery. Please make these tests check the delivered rows themselves and cover an approving review, since the file is what users actually receive.

The gap is in what the assertions look at. In the partly failing run, the last check is `Assert.Single(Delivered)`, under a comment saying that the good row is still delivered. That check proves one file exists, not that the row is in it. The line before it finds `good.db` in `result.Data`, but that is the merged table in memory, and a fault between that table and the written file would go unnoticed.

The price test has the same shape. Its comment says that 9.99 must not become 10, and it compares `10L` and `9.99` with the values in `result.Data`. The job's purpose is a CSV, though, and the writer is a separate chance to lose the fraction. If the output formatted every value by the type of the first one, the in-memory check would still pass while the user received 10 twice.

The review case ends with a discarded delivery: no target results, no output files and an empty folder. A runner that treated every review as a refusal would satisfy all of those checks. The approving answer needs its own case, and that case should also show that the callback runs before anything is delivered, because a review held after delivery would be pointless.

I want one small way to read the delivered CSV, placed next to `Delivered`, which already lists the output folder. `DeliveredCsv` takes the single file through `Assert.Single` and returns its lines. The count check in the partly failing test therefore survives inside the stronger one: no file or two files still fails. Reading `result.OutputFiles` instead would be possible, but it starts from what the runner reports, whereas the folder shows what actually arrived. Parsing the CSV into fields would be more than these plain values need, so comparing whole lines is enough.

For the partly failing run I expect exactly two lines, `_Server,_Database,id,name` and `files,good.db,1,ann`. Suppose the delivered file held only the header. Under the present check the folder contains one file and the test passes; under the new one the second line is missing and it fails. An extra line for the failed database would be caught in the same way, because the whole array is compared.

For the prices I expect `files,one.db,10` and `files,one.db,9.99` after the header `_Server,_Database,price`. A file with `files,one.db,10` twice passes today as long as the in-memory values are right, and fails with the added comparison. This relies on the CSV writer using a point as the decimal separator whatever the machine's culture is. That is probably so for a file format, and if it is not, the comma would split the value into two fields, which the test ought to reveal. The existing comparison of `10L` and `9.99` stays, since it pins the value types that text cannot show.

The approving case uses two SQLite files, with ann and bob in one and cid in the other, so the reviewer has to see the merged table rather than a single database's rows. The callback records `one.db/ann`, `one.db/bob` and `two.db/cid`, and also how many files are in the output folder at that moment, which must be 0. I start that number at -1 so that a callback that never runs cannot look like a correct one. It then returns true.

Afterwards the result must have succeeded without being marked as discarded, with one successful target result. The reported output file must be the one in the folder, and its lines must carry the same three rows with ids 1, 2 and 1. I leave the discarding case as it is, because the two answers are easier to read as separate tests. Everything here is in the tests; the runner should not need to change for any of it.

@@ -85,6 +85,12 @@
     private string Files => Path.Combine(_folder, "files");
     private string[] Delivered => Directory.GetFiles(Path.Combine(_workspace, "output"));
 
+    /// <summary>
+    /// The lines of the only file in the output folder, header first. No file or a second file
+    /// fails the test.
+    /// </summary>
+    private string[] DeliveredCsv() => File.ReadAllLines(Assert.Single(Delivered));
+
     private void Sqlite(string file, params string[] names)
     {
         var path = Path.Combine(Files, file);
@@ -258,8 +264,8 @@
         Assert.NotNull(result.DatabaseResults.Single(r => r.ServerName == "down").Exception);
         Assert.Equal(1, result.DatabaseResults.Single(r => r.DatabaseName == "good.db").RowCount);
         Assert.Equal("good.db", Assert.Single(result.Data!.Rows.Cast<DataRow>())["_Database"]);
-        // The good row is still delivered as a single CSV.
-        Assert.Single(Delivered);
+        // The good row is still delivered as a single CSV, with nothing from the failed databases.
+        Assert.Equal(["_Server,_Database,id,name", "files,good.db,1,ann"], DeliveredCsv());
     }
 
     [Fact]
@@ -276,6 +282,8 @@
 
         // The first row is an integer; 9.99 must not become 10
         Assert.Equal(new object[] { 10L, 9.99 }, result.Data!.Rows.Cast<DataRow>().Select(r => r["price"]));
+        // The same holds for the delivered file, not only for the table in memory.
+        Assert.Equal(["_Server,_Database,price", "files,one.db,10", "files,one.db,9.99"], DeliveredCsv());
     }
 
     [Fact]
@@ -414,4 +422,34 @@
         // wrote to it.
         Assert.Empty(Delivered);
     }
+
+    [Fact]
+    public async Task An_approving_review_sees_the_merged_rows_before_they_are_delivered()
+    {
+        Sqlite("one.db", "ann", "bob");
+        Sqlite("two.db", "cid");
+        Server("files", DatabaseServerType.SQLITE_FOLDER, Files);
+        List("files", "files", DatabaseList.FilterType.Regex, ".");
+
+        string[] reviewed = [];
+        // Starts at -1, so a review that never runs is not mistaken for an empty output folder.
+        var deliveredAtReview = -1;
+        var result = await Runner().RunAsync(Job("approved", ["files"], ["output"], null, "CSV"), new JobRunOptions
+        {
+            ReviewBeforeDelivery = (table, _) =>
+            {
+                reviewed = table.Rows.Cast<DataRow>().Select(r => $"{r["_Database"]}/{r["name"]}").ToArray();
+                deliveredAtReview = Delivered.Length;
+                return Task.FromResult(true);
+            }
+        });
+
+        Assert.Equal(["one.db/ann", "one.db/bob", "two.db/cid"], reviewed);
+        Assert.Equal(0, deliveredAtReview);
+        Assert.True(result.Succeeded);
+        Assert.False(result.DeliveryDiscarded);
+        Assert.True(Assert.Single(result.TargetResults).Succeeded);
+        Assert.Equal(Assert.Single(Delivered), Assert.Single(result.OutputFiles));
+        Assert.Equal(["_Server,_Database,id,name", "files,one.db,1,ann", "files,one.db,2,bob", "files,two.db,1,cid"], DeliveredCsv());
+    }
 }
